Converted clips always get the same fixed ending on their name, so converting one source clip under two conversion modes yields two results with identical names. Let users choose that ending per converter. Existing setups, and a blank ending, should keep producing today's name.

The name handed to CreateTargetClip is the source clip's name joined to the literal "_converted". Nothing else feeds into it, and conversionMode in particular does not. Someone who converts "Walk" once per mode asks for "Walk_converted" both times. What CreateTargetClip does with a name that is already taken still has to be checked; it probably either replaces the earlier clip or leaves two that are hard to tell apart. Neither helps someone who wants to keep both variants.

I could derive the ending from conversionMode, but that would rename the output of setups that work today, and it would not help with variants that differ for another reason, such as two sets of followers. A public string beside conversionMode fits how this component is already configured and leaves the choice to the user. Its initial value is "_converted", held in a constant so that the field and the fallback cannot drift apart. Unity keeps a field's initializer when saved data has no entry for it, so components already in scenes should carry on with the present name.

The case that needs care is a blank field. Joining nothing to "Walk" would ask for a target clip called "Walk", the same name as its source, and I do not want the converter to risk colliding with its own input. Convert therefore uses the default ending whenever the field is null or empty. The comment above the call has to change as well, since the suffix is no longer fixed. If a custom inspector draws this component by hand, it probably needs to show the new field too.

With "Walk" as the source, the present lines always give "Walk_converted". Under the new ones an untouched component still gives "Walk_converted", a suffix of "_alpha" gives "Walk_alpha", and an emptied field gives "Walk_converted" again. A test should pin those three names, the blank case above all.

@@ -20,6 +20,14 @@
 	public AnimationAssembler animationAssembler;
 
 	public AnimationDummyConversionMode conversionMode;
+
+	private const string DefaultTargetClipSuffix = "_converted";
+
+	/// <summary>
+	/// Text appended to the source clip's name to form the new clip's name. When it is empty,
+	/// Convert uses the default suffix, so the new clip never takes the source clip's own name.
+	/// </summary>
+	public string targetClipSuffix = DefaultTargetClipSuffix;
 
 	public bool convert;
 
@@ -117,9 +125,16 @@
 			
 			animationAssembler.curves = newCurves;
 			
-			// The new clip's name is the source clip's name plus a suffix, so "Walk" becomes
-			// "Walk_converted".
-			animationAssembler.CreateTargetClip( animationAssembler.clip.name + "_converted" );
+			// The new clip's name is the source clip's name plus targetClipSuffix, so by default
+			// "Walk" becomes "Walk_converted".
+			string n_suffix = targetClipSuffix;
+
+			if( string.IsNullOrEmpty( n_suffix ) )
+			{
+				n_suffix = DefaultTargetClipSuffix;
+			}
+
+			animationAssembler.CreateTargetClip( animationAssembler.clip.name + n_suffix );
 			
 			animationAssembler.CreateAnimation();
 		}
